When a mapping goes wrong systematically, for example a missing CashPos column or a conversion that throws on every row, the export still tries every Phoenix row of that mapping. It logs one failure per row and reads every remaining page. I want an optional limit on how many failed rows a mapping may have before it stops exporting further rows. The mapping should still run its post commands and be reported as failed. Without a limit, behaviour stays as it is today.

Today `ExportAsync` pages through the source table with `LIMIT`/`OFFSET`. For each row it calls `ExportRowAsync` inside a try/catch. A `false` result or a caught exception increments `errors`, and the loop carries on. Nothing ever looks at `errors` until the final `return errors == 0`. When the cause is structural, such as a bad target column or a broken conversion lambda, every row fails the same way. The handler still issues one select per page and one insert attempt per row, and it writes one log line per row. On a large table that means a lot of pointless round trips and a log nobody can read.

I'll add an optional `MaxRowErrors` property on `ExportHandler`, declared as an init-only nullable int. Callers construct the handler with `new ExportHandler(settings, dataSource)` or with a log writer, and those calls keep compiling. Anyone who wants the limit can set it with an object initializer. I'm putting it on the handler rather than in `ExportSettings`: that type lives elsewhere, and the settings file format probably shouldn't change for this. A value of null, zero or below means no limit, so the default keeps today's behaviour exactly.

Inside `ExportAsync`, a local `stopped` flag is set once `errors` reaches the limit, with a single log line saying the remaining rows are not exported. Two things happen after that. The page loop condition gains `&& !stopped`, so no further pages are selected. The row callback returns immediately at its top, because the page already being read still delivers its remaining rows through the reader. I considered throwing out of the callback to end the read early. That would mix a deliberate stop with real failures, and the catch deliberately lets `OperationCanceledException` through, so skipping quietly is cleaner. Post commands keep running as the existing comment promises. Since `errors` is at least the positive limit, the method returns false and `RunAsync` adds the key to its failed list. `PagesProcessed` stays below `TotalPages` when the stop comes before the last page, which shows the mapping stopped early.

Here is an example with `MaxRowErrors = 3`, 1000 source rows and 500 rows per page, where rows 10, 20 and 30 fail. Today all 1000 rows are attempted, three failures are logged and 997 rows are inserted. With the limit, the stop happens right after row 30, rows 31 to 500 are skipped, and the second page is never queried. `TotalRecordsInserted` is 27, `PagesProcessed` is 1 and the mapping counts as failed. With `MaxRowErrors` left null, the same input behaves exactly as today.

Edge cases: because `errors` grows only when a row fails, a limit of 1 stops at the first failure, and a mapping with fewer failures than the limit is untouched. Failed post commands still add to `errors` afterwards, but they don't consult the limit; they are few and should always run. A test should pin down the counts above, that the post commands still execute after a stop, and that a null or zero limit reproduces the current result.

@@ -37,6 +37,12 @@
     private readonly PostgresSqlHelper _pgHelper;
     private readonly TextWriter _log;
 
+    /// <summary>
+    /// When above zero, a mapping stops exporting further rows once this many of its rows have failed;
+    /// its post commands still run and it counts as failed. Null, the default, never stops early.
+    /// </summary>
+    public int? MaxRowErrors { get; init; }
+
     public ExportHandler(ExportSettings settings, NpgsqlDataSource dataSource, TextWriter log = null)
     {
         _settings = settings;
@@ -109,13 +115,18 @@
         // OFFSET paging needs a stable order, so the primary key is the fallback.
         var orderBy = string.IsNullOrWhiteSpace(mapping.CustomOrderBy) ? mapping.SourcePrimaryKey : mapping.CustomOrderBy;
         var errors = 0;
+        // Set once MaxRowErrors is reached; no further rows or pages are exported after that.
+        var stopped = false;
         // One CashPos connection serves every insert and post command of this mapping.
         await using var connection = await _sqlHelper.OpenConnectionAsync(cancellationToken);
-        for (var page = 0; page < statistics.TotalPages; page++)
+        for (var page = 0; page < statistics.TotalPages && !stopped; page++)
         {
             var query = $"SELECT {select} FROM {mapping.SourceTableName}{where} ORDER BY {orderBy} LIMIT {_settings.RecordsPerPage} OFFSET {page * _settings.RecordsPerPage}";
             await _pgHelper.ReadAsync(query, async reader =>
             {
+                // The rest of the page still arrives through the reader, but is not exported.
+                if (stopped)
+                    return;
                 try
                 {
                     if (!await ExportRowAsync(mapping, statistics, connection, reader, cancellationToken))
@@ -123,10 +134,15 @@
                 }
                 catch (Exception e) when (e is not OperationCanceledException)
                 {
-                    // A row's exception is logged and counted so the rest of the page goes on.
-                    // Cancellation is not caught.
+                    // A row's exception is logged and counted so the rest of the page goes on,
+                    // unless MaxRowErrors is reached. Cancellation is not caught.
                     _log.WriteLine($"{mapping.Key}: row {reader[mapping.SourcePrimaryKey]} was not exported: {e.Message}");
                     errors++;
+                }
+                if (MaxRowErrors is { } limit && limit > 0 && errors >= limit)
+                {
+                    stopped = true;
+                    _log.WriteLine($"{mapping.Key}: stopped after {errors} failed rows, the remaining rows are not exported");
                 }
             }, cancellationToken);
             statistics.PagesProcessed++;
